In the child-lock dialog, an answer that has been confirmed and marked wrong stays in the answer slot, and the next digit is still attached to its end. Someone who typed 31 for 8 × 4 and then types 32 never gets 32 unless they remember the clear button first. Please let the first digit typed after a wrong answer begin a new answer. The wrong number should stay on screen until then, the clear button should keep working, and ordinary multi-digit typing, the puzzles and the way answers are judged should not change.

The dialog treats the typed answer as one number, m_num3Value, with a negative value meaning that nothing has been typed. Each digit button turns a negative value into 0 and then passes m_num3Value * 10 plus its digit to SetNum. That is the only circumstance in which a digit begins a fresh number. Otherwise it always extends whatever is there.

A confirmed wrong answer is not one of those circumstances. When Execution receives 0 it logs according to m_modeGA and then deals with the cross, and the start of that branch does nothing to the typed number. The only things in this class that empty the slot are the opening of the dialog and BtnClear. So after the cross the old number is still the base for the next digit, although the person has just been told it is wrong.

Take a puzzle of 8 × 4 and a typed 31. After the wrong mark the person presses 3, and the present code computes 31 * 10 + 3, which is 313. SetNum probably caps what a slot may hold, so 313 may be refused and 31 may remain. Either way the slot holds 31 or 313, not 3. Pressing 2 next cannot give 32, because the base is already wrong. The only way out is BtnClear, and nothing about the wrong mark suggests that.

With the new behaviour the same presses work. The wrong confirmation sets m_isAnswerWrong. Pressing 3 sees it, resets the base to 0 and passes 0 * 10 + 3, which is 3. The marker is then down again, so pressing 2 passes 3 * 10 + 2, which is 32 and equals 8 × 4. Judging is untouched. What differs is the number that reaches it.

The simplest alternative is to empty the slot as soon as the answer is found wrong. I prefer not to, because the number would disappear just as the cross appears, and the person would lose sight of what they had typed. Emptying it after the cross is worse. The cross runs over several frames and then waits another half second, and a digit pressed in that time would be wiped when the wait ends. Remembering that the answer was wrong and acting on the next digit avoids both problems.

This is why the marker goes up at the very start of the wrong branch, before the logging and before anything that yields. A digit pressed while the cross is still showing already begins a new number, and nothing later in my part of Execution raises the marker again. It also sits outside the test on m_batsu. A dialog with no cross assigned, or one whose cross is still visible from an earlier mistake, gets the same treatment.

I could reuse the existing convention and store -1 in m_num3Value without refreshing the sprites. The next digit would then start afresh with no new field. But the screen would show 31 while the stored answer is empty, and anything that reads the value in between would disagree with the display. A separate boolean keeps the stored number and the visible number the same and states plainly what is being remembered.

The rule for starting a number is currently written out ten times, once per digit button. Adding a second condition to ten copies invites one of them being missed, and a button that behaved differently after a mistake would be hard to notice. I put the rule in one method, AddAnswerDigit, and each case passes its own digit. The button names and the digit that each one stands for stay as they are, so the prefab needs no change.

For ordinary typing the helper does the same arithmetic as each case does today. With an empty slot, 5 gives 5 and a following 0 gives 50. When the marker is down the only test left is the existing one for a negative value. I also keep the step of storing 0 in m_num3Value before calling SetNum, so a digit that SetNum happened to refuse would leave the same base behind as it does now in an empty slot.

There is one visible trade-off. Someone who types 3 by mistake, confirms, and then presses 2 gets 32 today, because the 2 lands behind the wrong 3. They will now get 2. I think that is right, since a confirmed answer has been judged and a new digit naturally reads as a new attempt. It is still a difference in behaviour, so the header comment has to say it.

BtnClear lowers the marker as well as emptying the slot, and so does opening the dialog. Strictly, neither is needed for the next digit to come out right, since an empty slot already starts from 0. I want them there so that the field always describes the answer currently held. Otherwise it could say that an answer was wrong when there is no answer at all, and any later use of it would inherit that confusion.

Confirming with nothing typed also reaches the wrong branch if the result is 0. The marker goes up over an empty slot, and the next digit starts from 0 just as it would have done anyway. Two mistakes in a row work too: the first digit of the second attempt lowers the marker, and the second wrong confirmation raises it again. For a non-zero result the marker is not touched, because there is no wrong answer to replace.

Other parts of the program obtain this dialog and set modeGA to 0, 1 or 2 before using it. That value only picks the analytics labels, and the marker is set whichever value is in force, so those callers need nothing new. I have one assumption to check in the base class: that Execution runs on a confirmation and not after every digit press. It almost certainly does, because otherwise the cross would already appear while a two-digit answer was half typed.

A test should confirm 31 against 8 × 4, press 3 and then 2, and expect 32 with a result of 1. It should also check that 31 is still held after the wrong mark until a digit arrives, that a digit pressed while the cross is showing survives the end of the wait, and that BtnClear after a mistake leaves the slot empty. A plain run of 3 then 2 on a freshly opened dialog should still give 32. Running the first case through all ten digit buttons is cheap and guards the mapping from button to digit.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic child-lock gate. On opening it picks a random puzzle row, shows its two operands and
  * operator, and clears the typed answer. Digit buttons append to the answer and the clear button
- * resets it. After every press, the result is set to 1 when the answer equals the operands
+ * resets it. The first digit after a wrong answer starts a new answer instead of extending the old
+ * one. After every press, the result is set to 1 when the answer equals the operands
  * combined by the operator, or 0 otherwise. Execution logs an analytics click chosen by modeGA and
  * plays a cross animation on a wrong answer before deferring to the base class.
  */
@@ -43,6 +44,12 @@
 	/// value logs nothing.
 	/// </summary>
 	private int m_modeGA;
+	
+	/// <summary>
+	/// True while the typed answer is one that has already been confirmed and found wrong. The next
+	/// digit then replaces that answer.
+	/// </summary>
+	private bool m_isAnswerWrong = false;
 	
 	private string[] m_numSprName = new string[]
 	{
@@ -161,6 +168,8 @@
 		
 		SetNum(2, ri);
 		
+		m_isAnswerWrong = false;
+		
 		SetNum(3, -1);
 		
 		if(m_batsu != null)
@@ -188,6 +197,23 @@
 		
 		m_arithmetic.gameObject.SetActive(true);
 		m_arithmetic.spriteName = m_arithmeticSprName[ao];
+	}
+	
+	/// <summary>
+	/// Appends a digit to the typed answer. The first digit after opening, after the clear button or
+	/// after a wrong answer becomes the whole answer. For example, once 31 has been found wrong,
+	/// pressing 3 and then 2 gives 32.
+	/// </summary>
+	private void AddAnswerDigit(int digit)
+	{
+		// A cleared answer (-1) counts as 0, and so does an answer already found wrong.
+		if(m_isAnswerWrong || m_num3Value < 0)
+		{
+			m_num3Value = 0;
+		}
+		m_isAnswerWrong = false;
+		
+		SetNum(3, m_num3Value * 10 + digit);
 	}
 	
 	private void SetNum(int numType, int num)
@@ -279,78 +305,37 @@
 		switch(trigger.name)
 		{
 		case "BtnNum1":
-			// A cleared answer (-1) counts as 0, so the first digit pressed becomes the whole
-			// answer.
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 1);
+			AddAnswerDigit(1);
 			break;
 		case "BtnNum2":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 2);
+			AddAnswerDigit(2);
 			break;
 		case "BtnNum3":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 3);
+			AddAnswerDigit(3);
 			break;
 		case "BtnNum4":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 4);
+			AddAnswerDigit(4);
 			break;
 		case "BtnNum5":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 5);
+			AddAnswerDigit(5);
 			break;
 		case "BtnNum6":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 6);
+			AddAnswerDigit(6);
 			break;
 		case "BtnNum7":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 7);
+			AddAnswerDigit(7);
 			break;
 		case "BtnNum8":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 8);
+			AddAnswerDigit(8);
 			break;
 		case "BtnNum9":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 9);
+			AddAnswerDigit(9);
 			break;
 		case "BtnNum0":
-			if(m_num3Value < 0)
-			{
-				m_num3Value = 0;
-			}
-			SetNum(3, m_num3Value * 10 + 0);
+			AddAnswerDigit(0);
 			break;
 		case "BtnClear":
+			m_isAnswerWrong = false;
 			SetNum(3, -1);
 			break;
 		}
@@ -400,6 +385,10 @@
 	{
 		if(result == 0)
 		{
+			// Set before the cross animation, so a digit pressed while it plays already starts a
+			// new answer. The wrong answer stays visible until then.
+			m_isAnswerWrong = true;
+			
 			if(m_modeGA == 1)
 			{
 				GAnalytics.LogEvent_Click("Game", "Pack Detail Buy batsu");
